The URI we build for an animation's activity page can only name the page. A caller who wants to hand the page settings, such as a locale, has to append and escape a query string by hand. Let callers supply named parameters when asking for the URI, correctly escaped and in the order given. URIs requested without parameters must stay exactly as they are.

GetAnimationUri takes a scheme and an animation id and fills in only the Path of a UriBuilder, ending in the activity page's file name. For scheme abc and id wave the result is abc://media/animations/wave/activity.html, and no argument can add anything after that. The activity page is HTML, and a query string is the ordinary way to give such a page its start values. Today a caller who needs one must take the finished Uri apart or concatenate text onto it, and must remember the escaping too.

I want the builder that already knows the page's location to take the parameters as well. A three-argument GetAnimationUri does this, and the two-argument form passes it an empty sequence, so the path is still composed in one place. I prefer a separate overload to an optional argument because the existing signature stays in place for code already compiled against it. Accepting a ready-made query string would be shorter, but it would leave the escaping with each caller, which is the awkward part.

The parameters are a sequence of key and value pairs, not a dictionary type. Order is then whatever the caller supplies, and a name may appear twice if the page wants a repeated value. A dictionary of strings can still be passed directly. Both names and values go through Uri.EscapeDataString before being joined with an equals sign and ampersands. With locale set to de-DE and title set to "a&b c", the absolute URI for the same animation becomes abc://media/animations/wave/activity.html?locale=de-DE&title=a%26b%20c. Without escaping, the ampersand inside the title would split it into two parameters.

The empty case matters most for compatibility. Joining no pairs gives an empty string, and UriBuilder adds no question mark for an empty Query, so abc and wave still give the address they give now. An empty value is written as the name followed by a bare equals sign. A null name or value is not given a meaning: EscapeDataString throws ArgumentNullException for it, which seems better than quietly dropping a setting. The summary on the new overload should state the order and the escaping, and the header comment, which describes where the page lives, should mention that its URI can carry parameters.

Tests should pin down the unchanged address for the two-argument call and for an empty sequence, the order of two parameters, a repeated name, and a value containing an ampersand and a space. That last check should compare AbsoluteUri, since Uri.ToString turns some escapes back into plain characters. One thing still has to be checked before a caller relies on this: whatever serves these schemes probably resolves pages by path, and it must not treat the query as part of the file name.

@@ -2,7 +2,8 @@
  * Helpers for the animation content of a scheme's symbol library: finding the installed library by
  * scheme name, opening one animation's folder, listing animation ids, and building the URI of an
  * animation's activity page. Animations live under media/animations/<id> inside the library, and
- * the page is activity.html in that folder.
+ * the page is activity.html in that folder. The page's URI can carry query parameters for the page
+ * to read; they do not affect which file is addressed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,34 @@
 
         public static Uri GetAnimationUri(string scheme, string animationId)
         {
+            return GetAnimationUri(scheme, animationId, Enumerable.Empty<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Builds the URI of the activity page with the given parameters as its query string.
+        /// Parameters keep their order, names may repeat, and names and values are escaped here,
+        /// so callers pass them unescaped. Without parameters the URI has no query string.
+        /// </summary>
+        public static Uri GetAnimationUri(
+            string scheme,
+            string animationId,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
             var uriBuilder = new UriBuilder(scheme, MediaFolderName)
             {
                 Path = $"{AnimationFolderName}/{animationId}/{AnimationHtmlFileName}",
+                Query = BuildQuery(parameters),
             };
 
             return uriBuilder.Uri;
+        }
+
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var pairs = parameters
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value));
+
+            return string.Join("&", pairs);
         }
 
         /// <summary>
